Converting an older settings record reads its modified and inserted dates with whatever culture the current user runs. The stored text does not say which culture wrote it, so a model opened in another region loses a date without notice, or gets day and month swapped even when the record's other date shows the order. The converted record is stamped as current, so the mistake sticks. Conversion should recover month-first and day-first dates wherever it runs, and let the two dates of a record settle the order between them. Records whose two dates both read in the current culture must convert as today.

The conversion hands dateModified and dateInserted to DateTime.TryParse with no culture argument, which means the current culture decides what the text says. The results of the two calls are ignored, so a text that culture rejects simply leaves DateTime's default value in the new record. The comment above the fields already admits that the reading depends on the culture, but nothing in the conversion makes up for it.

There are two separate failures here. The loud one, if anyone looks, is a date that turns into 1 January of year 1 because the month comes out as 25. The quiet one is worse: a text such as 03/04/2020 is accepted by both month-first and day-first cultures and means a different day in each. Both matter more than usual because ConvertToNew stamps the result with the current settings version, and its own summary says this stops a second upgrade. A wrong date therefore gets one chance to be right.

Take a user on en-US and a record with dateInserted 25/12/2019 09:15:00 and dateModified 03/04/2020 10:00:00. At present the inserted date fails and stays at the default, while the modified date becomes 4 March 2020. Yet the inserted text can only be day-first, which is good evidence that the modified one is 3 April. The information needed is in the record; the code just never looks at the two texts together.

So I want to judge cultures by how many of the record's two dates they can read, and try the best one first. The candidates are the current culture, the invariant culture for month-first text and en-GB for day-first text. In the example above the first two each read one date and en-GB reads both, so en-GB goes first and the record gets 25 December 2019 and 3 April 2020.

The order among equals is what keeps existing good conversions intact. The current culture is listed first and OrderByDescending is a stable sort, so nothing can overtake it unless it reads strictly more of the texts. If the current culture reads both dates, no other can beat a count of two, and both values come out exactly as they do now. With 03/04/2020 and 05/06/2020 there is no evidence either way, and the current culture still decides. I cannot do better than that without guessing.

Simply switching to the invariant culture would be shorter, and it would make the result independent of the machine. It would also misread every day-first record that today converts correctly for the person who wrote it, so I rule it out. Trying each text on its own until some culture accepts it is closer, but it only cures the lost dates: 03/04/2020 would still be accepted by en-US on the first attempt, whatever its neighbour says.

I do keep that per-text fallback as the second step, because the two dates may have been written on different machines. Under en-US, dateInserted 12/25/2019 and dateModified 26/12/2019 give every candidate a count of one. The current culture stays first and reads the inserted date, then the modified date falls through to en-GB and becomes 26 December 2019 instead of the default. There is a cost on the other side: if one date is plainly day-first and the other is an ambiguous month-first text from somebody else, the pair now pulls the second one the wrong way. I accept that, since one order for the whole record is the likelier case.

Empty and malformed text needs no special treatment. TryParse returns false for it under every candidate, so it adds nothing to any count, and reading it runs through the whole ranking and ends at the default date. That leaves the other settings unharmed, as before. Text with month names in a language that neither the current culture nor the two fixed ones know also stays at the default; I would rather name that limit than try every installed culture and accept a chance match.

The caller deserializes the stored XML as SettingsDataV1 and calls ConvertToNew with no arguments, so the signature stays as it is. The two string fields keep their names and type, and the helpers are private static methods, which XmlSerializer does not look at, so the stored layout is untouched. The current culture has to be read on each conversion and not kept in a static field, because a thread's culture can change. The comments on the date fields, the conversion and the class header need to describe the new reading.

Tests should set the current culture explicitly and pin the en-US example with both resulting dates, the same ambiguous text paired with an equally ambiguous one, and the mixed pair that needs the fallback. A de-DE case with 12/25/2019 and 03/04/2020 should give 25 December and 4 March, proving the month-first side. One empty date beside a readable one should leave only the empty one at its default.

@@ -1,7 +1,8 @@
 /*
  * Reads settings stored in the older layout, where ids, dates and the mapping flag were strings,
  * and converts them to a current SettingsData. Its XmlRoot names SettingsData, so the same stored
- * XML can be parsed as either class.
+ * XML can be parsed as either class. The date texts do not say which culture wrote them, so the
+ * conversion looks at both together to settle their day and month order.
  */
 namespace ObveVex.Revit.Excel2R.Persistance
 {
@@ -10,6 +11,8 @@
     using ObveVex.Revit.Excel2R.Models;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
     using System.Xml.Serialization;
 
     [System.Xml.Serialization.XmlRoot("SettingsData")]
@@ -27,8 +30,9 @@
         public string excelFileName = String.Empty;
         public string excelSheet = String.Empty;
         /// <summary>
-        /// These are parsed with DateTime.TryParse, which uses the current culture, so how the
-        /// stored text is read depends on that culture.
+        /// The two dates are stored as text in the format of whichever culture wrote them. On
+        /// conversion the culture that reads the most of them is tried first, and the current
+        /// culture is preferred when several do equally well.
         /// </summary>
         public string dateModified = String.Empty;
         public string dateInserted = String.Empty;
@@ -45,7 +49,7 @@
 
         /// <summary>
         /// Returns a record stamped with the current version, so it is not upgraded again on the
-        /// next read.
+        /// next read. A date that cannot be read here is therefore not tried again.
         /// </summary>
         internal SettingsData ConvertToNew()
         {
@@ -61,11 +65,10 @@
             settingNew.ExcelFileName = this.excelFileName;
             settingNew.ExcelSheet = this.excelSheet;
             // An empty or malformed date is left at its default rather than losing the other
-            // settings.
-            DateTime.TryParse(this.dateModified, out var dateModified);
-            DateTime.TryParse(this.dateInserted, out var dateInserted);
-            settingNew.DateModified = dateModified;
-            settingNew.DateInserted = dateInserted;
+            // settings. Both dates are ranked together, so a clear one settles an ambiguous one.
+            List<CultureInfo> dateCultures = RankDateCultures(this.dateModified, this.dateInserted);
+            settingNew.DateModified = ReadStoredDate(this.dateModified, dateCultures);
+            settingNew.DateInserted = ReadStoredDate(this.dateInserted, dateCultures);
             settingNew.SelectedFont = this.selectedFont;
             // The source is Mapping when the text parses as true in any letter case. Otherwise it
             // is Revit when a font name is set. If neither holds, TableFontSource keeps its
@@ -87,5 +90,37 @@
 
             return settingNew;
         }
+
+        /// <summary>
+        /// Returns the cultures to read the texts with, the one that reads the most of them first.
+        /// The invariant culture stands for month-first text and en-GB for day-first text.
+        /// </summary>
+        private static List<CultureInfo> RankDateCultures(params string[] texts)
+        {
+            var cultures = new[]
+            {
+                CultureInfo.CurrentCulture,
+                CultureInfo.InvariantCulture,
+                CultureInfo.GetCultureInfo("en-GB")
+            };
+            // The sort is stable, so the current culture stays first unless another one reads
+            // more of the texts.
+            return cultures
+                .OrderByDescending(culture => texts.Count(
+                    text => DateTime.TryParse(text, culture, DateTimeStyles.None, out _)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the text with the first culture that accepts it, or returns the default date.
+        /// </summary>
+        private static DateTime ReadStoredDate(string text, List<CultureInfo> cultures)
+        {
+            foreach (CultureInfo culture in cultures)
+            {
+                if (DateTime.TryParse(text, culture, DateTimeStyles.None, out var date)) return date;
+            }
+            return default(DateTime);
+        }
     }
 }
